The REST API attributes only take settings as named arguments, so every endpoint must write things like Route = "..." and Location = ParamLocation.Query in full. The common case of giving just a route, or just a parameter location, should be writable positionally. Existing named-argument usages must keep working.

Today RestApiAttribute and RestApiParamAttribute have no declared constructors. The compiler gives each an implicit parameterless one, so every value has to be passed as a named argument: [RestApi(Route = "users/list")] or [RestApiParam(Location = ParamLocation.Query)]. The sibling attributes already use constructor parameters for their main value. RestApiDocAttribute takes its description that way, and RestApiRightAttribute takes its right and permission. So the two most often written attributes are the odd ones out.

I want to add one positional constructor to each class: a route string for RestApiAttribute and a ParamLocation for RestApiParamAttribute. I also want to declare the parameterless constructors explicitly. This matters for RestApiBodyParamAttribute, which derives from RestApiParamAttribute and calls the base constructor implicitly. Once the base declares any constructor, the implicit parameterless one goes away and the derived class would no longer compile. Keeping an explicit parameterless constructor also keeps [RestApi(Intent = ..., ContentType = ...)] usages valid. I considered adding a combined route-plus-intent overload. Intent and ContentType read fine as named arguments next to a positional route, though, so one overload per class is enough. It also avoids overloads that are nearly ambiguous.

The fields stay public and keep their names, so the routing and documentation code that reads attr.Route, attr.ContentType, attr.Intent and paramAttr.Location is unaffected. The routing code falls back to the method name when Route is null. Passing null positionally therefore behaves the same as omitting Route, and [RestApi("")] gives the same empty route as Route = "" does today. Location keeps its enum default when the parameterless constructor is used, and RestApiBodyParamAttribute still sets Body in its own constructor.

For example, [RestApi("items/{id}", Intent = RestApiIntent.Private)] does not compile at present because there is no constructor that takes a string. With the change it yields Route "items/{id}" with a private intent. [RestApiParam(ParamLocation.Body)] likewise goes from a compile error to Location == Body. A test should reflect over a method tagged both ways and check that the positional and named forms produce equal field values. It should also check that a RestApiBodyParamAttribute still reports Body.

@@ -47,6 +47,18 @@
 	{
 		public ParamLocation Location;
 		public bool Obsolete;
+
+		public RestApiParamAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Lets the location be given positionally, as in [RestApiParam(ParamLocation.Query)].
+		/// </summary>
+		public RestApiParamAttribute(ParamLocation location)
+		{
+			Location = location;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
@@ -96,5 +108,18 @@
 		public RestApiIntent Intent;
 		public string ContentType;
 		public string Route;
+
+		public RestApiAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Takes the route positionally; Intent and ContentType may still be set by name.
+		/// A null route keeps the method name as the route.
+		/// </summary>
+		public RestApiAttribute(string route)
+		{
+			Route = route;
+		}
 	}
 }
